The HTML editor tests only ever select a word that appears once in the markup. Bold and bookmark replacement could therefore act on the first matching text instead of the range the user picked, and the tests would still pass. Please cover a field whose text repeats the same word. Replacing through a bookmark, pressing bold and typing over a selection should each affect only the chosen occurrence. The tests should also say which word they select, rather than relying on hand-counted character positions that a comment has to explain. Existing checks must stay as strict as they are.

The editor test picks its ranges with raw numbers. It calls box.Select(3, 2) to get "Hi" and later box.Select(3, 3) to get "New", and each call needs a comment that counts characters in the markup. The numbers are right, but a reader has to recount them, and anyone who changes the sample markup has to recount them too.

The bigger gap is in what those samples can prove. In "<P>Hi</P> there" the word "Hi" occurs once, and in "<P>New</P>" the word "New" occurs once. The expected results, "<P><STRONG>Hi</STRONG></P> there" after bold and "<P><A href=\"x.html\">New</A></P>" after ReplaceHtml, are what a correct range-based implementation gives. They are also what an implementation gives if it takes the selected text and searches for its first match. The assertions cannot tell the two apart, yet for a user the difference is between formatting the word they marked and formatting some other one.

The smallest input that separates them is one word used twice. With "<P>Rex and Rex</P>" the first "Rex" starts at 3 and the second at 11. If I select the second and replace it through the bookmark with "<I>Rex</I>", a range-based result is "<P>Rex and <I>Rex</I></P>", while a text search would give "<P><I>Rex</I> and Rex</P>". Checking that selection.Text is "Rex" is still useful, but it passes for either occurrence, so the position has to be pinned by the replaced markup.

I could write box.Select(11, 3) and explain it in another comment, but that makes the counting worse just where a wrong number is hardest to spot. A small helper, SelectText, that takes the text and which occurrence is wanted says what the test means. The occurrence counts from 1 and defaults to 1, so the two present calls become SelectText(box, "Hi") and SelectText(box, "New"). For those boxes the search finds index 3 with lengths 2 and 3, so the same ranges are selected as now and the assertions after them do not need to move.

The helper needs care when the text is not there. IndexOf returns -1, and passing that on to Select would blame the wrong thing or select something unintended. So the loop stops as soon as a search fails, and an assertion reports the occurrence, the text and the box's contents. Each further search starts after the previous match, so matches do not overlap, and that start is never past the end of the string. The comparison is ordinal, because markup should match character for character whatever the culture.

The new test takes the bookmark while the second word is selected and calls ReplaceHtml first, on the field's current value. Then it clicks the bold button with that same selection and expects "<P>Rex and <STRONG>Rex</STRONG></P>" in the field. I keep that order because bold changes the markup, and a bookmark taken before it would then describe an older text.

Typing over a selection is the third way a range matters, so the test finishes by selecting the first "Rex" and typing "max". The first word still starts at 3 after bold, since the added tags all come later, and the field should read "<P>max and <STRONG>Rex</STRONG></P>". This checks the other direction: the bolded second word must survive untouched. I use lower-case keys so that the case does not also depend on how a shifted key is sent. TypeKeys focuses the box before sending; I expect the selection to survive that, as the caret position probably already has to when the first test types at the end, but a run should confirm it.

The new test stands on its own instead of growing the existing one, so a failure points directly at occurrence handling and the first test keeps its simple samples. It goes after the browser test, which lets the opening comment keep its first and second descriptions and gain a sentence for the third. Only test code is affected; if the new case fails, the fault to look for is in the editor or in ReplaceHtml, not in these expectations.

@@ -4,7 +4,8 @@
  * It checks that typing, the bold button and changes to the bound field flow both ways, and that a
  * selection bookmark drives HtmlUtilities.ReplaceHtml. The second test loads a temporary HTML file
  * into a WebBrowser and waits for it to be ready. It wraps the DOM in HTMLDoc, reads and writes
- * input, image, form and paragraph values, and checks the browser's live outer HTML.
+ * input, image, form and paragraph values, and checks the browser's live outer HTML. The third
+ * test repeats a word in the editor and checks that only the selected occurrence is changed.
  */
 using System;
 using System.IO;
@@ -52,6 +53,21 @@
             return null;
         }
 
+        /// <summary>
+        /// Selects one occurrence of the text in the box, counted from 1. Fails the test if the
+        /// box does not hold that many.
+        /// </summary>
+        private static void SelectText(TextBox box, string text, int occurrence = 1)
+        {
+            int start = box.Text.IndexOf(text, StringComparison.Ordinal);
+            for (int found = 1; found < occurrence && start >= 0; found++)
+            {
+                start = box.Text.IndexOf(text, start + text.Length, StringComparison.Ordinal);
+            }
+            Assert.True(start >= 0, "Occurrence " + occurrence + " of \"" + text + "\" is not in: " + box.Text);
+            box.Select(start, text.Length);
+        }
+
         [DllImport("libX11")]
         private static extern int XSetInputFocus(IntPtr display, IntPtr window, int revertTo, IntPtr time);
 
@@ -96,9 +112,8 @@
                 // tag.
                 Assert.Equal("<P>Hi</P> there", html.Value);
 
-                // Index 3 of "<P>Hi</P>" is the H, so a length of 2 selects "Hi". The bold button
-                // then wraps exactly that range in STRONG.
-                box.Select(3, 2);
+                // The bold button wraps exactly the selected range in STRONG.
+                SelectText(box, "Hi");
                 ((ToolStrip)editor.Controls["toolStrip1"]).Items["boldToolStripButton"].PerformClick();
                 Assert.Equal("<P><STRONG>Hi</STRONG></P> there", html.Value);
 
@@ -106,9 +121,8 @@
                 // restores the range for ReplaceHtml, and one that does not fit leaves the HTML.
                 html.Value = "<P>New</P>";
                 Assert.Equal("<P>New</P>", box.Text);
-                // In "<P>New</P>" the range starting at 3 with length 3 is "New", which the
-                // selection's Text confirms.
-                box.Select(3, 3);
+                // The selection's Text confirms that the editor reports the range picked here.
+                SelectText(box, "New");
                 HtmlSelection selection = editor.Selection();
                 Assert.Equal("New", selection.Text);
                 Assert.Equal("<P><A href=\"x.html\">New</A></P>", HtmlUtilities.ReplaceHtml(html.Value, selection.Bookmark, "<A href=\"x.html\">New</A>"));
@@ -151,5 +165,34 @@
                 File.Delete(path);
             }
         }
+
+        [Fact]
+        public void Editor_RepeatedText_ChangesOnlySelectedOccurrence()
+        {
+            BindableField<string> html = new BindableField<string>("<P>Rex and Rex</P>");
+            using (Form form = new Form())
+            using (SelectionEditor editor = new SelectionEditor())
+            {
+                editor.Dock = DockStyle.Fill;
+                form.Controls.Add(editor);
+                form.Show();
+                editor.Bind(new BindableHtmlEditorSettings(html));
+                TextBox box = FindTextBox(editor);
+
+                // Both words have the same text, so only the position of the range tells them
+                // apart; a search for the selected text would change the first one.
+                SelectText(box, "Rex", 2);
+                HtmlSelection selection = editor.Selection();
+                Assert.Equal("Rex", selection.Text);
+                Assert.Equal("<P>Rex and <I>Rex</I></P>", HtmlUtilities.ReplaceHtml(html.Value, selection.Bookmark, "<I>Rex</I>"));
+                ((ToolStrip)editor.Controls["toolStrip1"]).Items["boldToolStripButton"].PerformClick();
+                Assert.Equal("<P>Rex and <STRONG>Rex</STRONG></P>", html.Value);
+
+                // Typing over the first word leaves the bold one alone.
+                SelectText(box, "Rex");
+                TypeKeys(box, "max");
+                Assert.Equal("<P>max and <STRONG>Rex</STRONG></P>", html.Value);
+            }
+        }
     }
 }
